A dropped weapon's skin handling breaks on unusual skin ids. If a weapon's skin changes to an id the weapon has no variant for, or to a variant with no sprite at all, the pickup keeps showing whatever the previous skin drew. Nothing brings back the weapon's own look. Setup also passes the skin string straight into the 64-byte network field. A null or blank id, or one too long for that field, is not dealt with. Such ids should fall back to the default skin, and the pickup should show its normal sprite whenever the skin gives nothing to draw.

Today `UpdateVisuals` looks up a `WeaponSkinVariant` for the current `skinId`. It changes the child `SpriteRenderer` only when that variant exists and has either a `handSprite` or an `icon`. In every other case the renderer is left alone, and the comment says so. That is fine on the first draw, because the renderer still holds the prefab's sprite. The method also runs on every later skin change through `OnSkinChanged`, and on the server from `Setup`. Take a pickup that first shows a "gold" variant, and Setup is then called again with an id the weapon does not know. The gold sprite stays on screen even though `skinId` no longer says gold. A variant that exists but has neither sprite behaves the same way.

The second weak spot is in `Setup`. The `skin` argument goes into `skinId.Value` through the implicit string-to-`FixedString64Bytes` conversion. A null string is probably not accepted by that conversion. An id longer than the fixed string's capacity cannot be stored as written. The inventory UI and the loot container both pass `skinId` strings they got from elsewhere, so nothing guarantees the value is well formed. An empty or whitespace id is not a real skin either, and would only make the lookup fail.

I want a fallback in two places. In `Setup`, a null, empty or whitespace skin becomes the default id. So does one whose UTF-8 byte count exceeds `FixedString64Bytes.UTF8MaxLengthInBytes`. I put that check in a small private static helper next to `Setup`, with the default id as a constant. I keep unknown but well-formed ids as they are. The inventory reads `skinId` back when the item is picked up again, and I do not want to throw away an id just because this weapon lacks a variant for it. The visual side already copes with that case after this change. I measure the length with `System.Text.Encoding.UTF8.GetByteCount` because the fixed string's limit is in bytes, not characters. I use the full name instead of adding an import.

In `UpdateVisuals` the renderer now needs a sprite to fall back to. I considered grabbing the renderer's sprite in `Awake`. That is fragile: when the component is added at runtime, `Awake` runs at the moment of `AddComponent`, possibly before the sprite is assigned. Instead I capture it lazily, the first time `UpdateVisuals` runs and before it changes anything. On clients that first run is `OnNetworkSpawn`, and on the server it is `OnNetworkSpawn` or `Setup`. A flag records that the capture happened, so a prefab whose original sprite really is null is restored to null, not re-captured later.

With the renderer found up front, the branching flattens into three cases. A hand sprite is used when present. Otherwise the icon-based `Sprite.Create` path runs exactly as before. Otherwise the remembered prefab sprite is put back. A missing renderer still means nothing happens, as before, and non-weapon items are still untouched. The existing comment about keeping the current sprite becomes false, so I rewrite it to describe the restore.

Two examples make the difference concrete. First, a pickup shows the "gold" hand sprite and `Setup` is then called with skin "unknown_skin". Today `GetVariantById` probably returns null and the gold sprite remains. With the new lines the renderer goes back to the prefab sprite, and `skinId` still holds "unknown_skin". Second, `Setup` is called with a null skin or a 70-character ASCII id. That is 70 bytes, above the 61-byte limit. Today the conversion into `skinId.Value` is probably where this breaks. With the new lines `skinId` becomes "weapon_default" and the weapon draws its default variant, if it has one.

Callers see little change. Valid skin ids behave exactly as before, and `Setup` keeps its signature and default arguments. The only differences are that bad ids now become "weapon_default", and that pickups with unknown or empty variants show the prefab sprite instead of a stale one.

A test should pin down three things. Setup with null, "", "   " and an over-long id must leave `skinId.Value` equal to "weapon_default". A long but fitting id and an unknown short id must be stored unchanged. On the visual side, a pickup moved from a known variant to an unknown id must end up with the sprite it had at spawn.

@@ -26,6 +26,11 @@
     /// </summary>
     public NetworkVariable<FixedString128Bytes> serializedAttachments = new NetworkVariable<FixedString128Bytes>("", NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
     public NetworkVariable<FixedString64Bytes> skinId = new NetworkVariable<FixedString64Bytes>("weapon_default", NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
+
+    private const string DefaultSkinId = "weapon_default";
+    // The sprite the renderer shows before any skin is applied, restored when a skin has nothing to draw.
+    private Sprite _defaultSprite;
+    private bool _defaultSpriteCaptured;
 
     private void Awake()
     {
@@ -68,8 +73,17 @@
         inspected.Value = isInspected;
         attachedMagAmmo.Value = magAmmo;
         serializedAttachments.Value = attachments;
-        skinId.Value = skin; // Сохраняем внешний вид выпавшего на землю оружия
+        skinId.Value = SanitizeSkinId(skin); // Сохраняем внешний вид выпавшего на землю оружия
         UpdateVisuals();
+    }
+
+    private static string SanitizeSkinId(string skin)
+    {
+        // A missing or blank id, or one that does not fit into the 64-byte network string, falls
+        // back to the default skin. Unknown but well-formed ids are kept as they are.
+        if (string.IsNullOrWhiteSpace(skin)) return DefaultSkinId;
+        if (System.Text.Encoding.UTF8.GetByteCount(skin) > FixedString64Bytes.UTF8MaxLengthInBytes) return DefaultSkinId;
+        return skin;
     }
 
     public void UpdateVisuals()
@@ -77,27 +91,35 @@
         // СМЕНА ВНЕШНЕГО ВИДА ВЫПАВШЕГО ОРУЖИЯ В МИРУ
         if (itemData is WeaponData weapon)
         {
+            SpriteRenderer sr = GetComponentInChildren<SpriteRenderer>();
+            if (sr == null) return;
+
+            // The first call remembers the sprite the prefab shows before any skin is applied.
+            if (!_defaultSpriteCaptured)
+            {
+                _defaultSprite = sr.sprite;
+                _defaultSpriteCaptured = true;
+            }
+
             string currentSkin = skinId.Value.ToString();
-            // If no variant matches the skin id, the renderer keeps its current sprite.
+            // If no variant matches the skin id, or the variant has no sprite, the renderer goes
+            // back to the prefab's own sprite instead of keeping what a previous skin drew.
             WeaponSkinVariant activeVariant = weapon.GetVariantById(currentSkin);
 
-            if (activeVariant != null)
+            if (activeVariant != null && activeVariant.handSprite != null)
             {
-                SpriteRenderer sr = GetComponentInChildren<SpriteRenderer>();
-                if (sr != null)
-                {
-                    if (activeVariant.handSprite != null)
-                    {
-                        sr.sprite = activeVariant.handSprite; // Берем спрайт из HandSprites скина
-                    }
-                    else if (activeVariant.icon != null)
-                    {
-                        // Without a hand sprite, a sprite is built from the whole icon texture
-                        // with a centred pivot and 100 pixels per unit, as a new Sprite on every
-                        // call.
-                        sr.sprite = Sprite.Create(activeVariant.icon, new Rect(0, 0, activeVariant.icon.width, activeVariant.icon.height), new Vector2(0.5f, 0.5f), 100f);
-                    }
-                }
+                sr.sprite = activeVariant.handSprite; // Берем спрайт из HandSprites скина
+            }
+            else if (activeVariant != null && activeVariant.icon != null)
+            {
+                // Without a hand sprite, a sprite is built from the whole icon texture
+                // with a centred pivot and 100 pixels per unit, as a new Sprite on every
+                // call.
+                sr.sprite = Sprite.Create(activeVariant.icon, new Rect(0, 0, activeVariant.icon.width, activeVariant.icon.height), new Vector2(0.5f, 0.5f), 100f);
+            }
+            else
+            {
+                sr.sprite = _defaultSprite;
             }
         }
     }
